The save test for a bag opened by middle click is meant to prove that each change inside the bag is saved at once. It only proves this for the wood going in. The take-all that empties the bag is never saved and reloaded, so a lost save of that change would pass unnoticed.

In EachChangeInTheOpenBagIsSavedAtOnceAndWeighsOnThePlayer the wood is dragged into the open bag and `StandInGame.Logout()` is taken into `saved`. Then the take-all button is pressed, and the test checks only in memory that the bag is empty (`Shown.NrOfItems()` is 0) and that the player still weighs 21. The one reload at the end uses `saved`, which was taken before the take-all. It finds 10 wood in the bag, which covers only the first change. If the bag's inventory were saved when an item goes in but not when one comes out, the test would still pass. That is the case the test's name promises to cover.

The wider fix would be a separate test for outgoing changes. Here the world is already set up and the take-all has already happened, so I take a second save right after the take-all asserts as `emptied`. After the existing reload check I load that save too. This keeps the two checks in order in one scenario, and the existing reload of `saved` stays exactly as it is.

On the second reload I open the bag the same way as the first reload does: the Inventory key, then a middle click on the item named `$item_backpacka`. I expect three things. `Shown.NrOfItems()` is 0. The player's inventory counts 10 of `$item_wood`, so the wood was not lost on the way out. The total weight is 21 (20 for the wood and 1 for the empty bag). If the bag kept the wood in its saved data while the player also kept it, the reloaded player would weigh 41 and the bag would count 10 wood. Both checks would catch that.

I call `Logout` a second time mid-test, just as the first call already does before the take-all. `Start(player: ...)` is already used to reload once, so loading a second save the same way should work. The `player` variable is reassigned on each reload, as it already is for the first one, so the weight and count read the reloaded player.

@@ -103,12 +103,21 @@
             Gui.m_takeAllButton.Press();
             Assert.Equal(0, Shown.NrOfItems());
             Assert.Equal(21f, player.GetInventory().GetTotalWeight());
+            byte[] emptied = StandInGame.Logout();
 
             // The game saved while the bag was open, after the wood went in: the bag holds it.
             player = Start(player: saved);
             InventoryKey();
             Click(Gui.m_playerGrid, player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_backpacka"), 2);
             Assert.Equal(10, Shown.CountItems("$item_wood"));
+
+            // Saved again after take all: the bag is empty and the wood is back with the player.
+            player = Start(player: emptied);
+            InventoryKey();
+            Click(Gui.m_playerGrid, player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_backpacka"), 2);
+            Assert.Equal(0, Shown.NrOfItems());
+            Assert.Equal(10, player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(21f, player.GetInventory().GetTotalWeight());
         }
 
         [Theory]
